Loading a designer sector from a database row is fragile in two ways. If the custom flag arrives as 1 or 0 instead of True or False, the load fails. And when any load fails partway, the object is left with some values from the new row and some from before, so a caller that ignores the false result works with a mixture. Numeric flags should load, and a failed load should leave the object exactly as it was. The reported error should name every missing column, or the flag column and its unusable value, so the cause can be found.

RowToObject currently copies columns straight into the fields, one statement after another, inside a single try block. Brand, designer, sector, name, display name, facts and remark go in first, then the custom flag, then the three default settings. Any exception on the way lands in the catch, which hands ex.Message to m_ErrorManager and returns false. Nothing puts the already assigned fields back, so the return value is honest but the object is not.

The likeliest place for that to happen is the flag. It is read with bool.Parse on the column's text, and bool.Parse accepts only True or False, in any case and with surrounding white space. A database that has no real boolean type, or a query that casts the flag to a number, delivers 1 or 0. That is a perfectly clear answer to a yes or no question, yet it throws FormatException, and by then seven fields are already overwritten.

A concrete case: an entity holds BrandID "A9", Name "Old" and DefaultParams "x", and it is given a row with brand "B1", name "Fittings", flag "1" and default params "y". Today BrandID becomes "B1" and Name becomes "Fittings", then bool.Parse("1") throws, DefaultParams stays "x" and the method returns false. With the new code the flag reads as true, all eleven values are assigned, DefaultParams is "y" and the method returns true.

The second case is a flag that really is unusable, such as "maybe". Today the outcome is the same mixture as above. With the new code the flag reader throws a FormatException whose message contains m_iscustom and maybe, no field has been touched yet, and the entity still says "A9", "Old" and "x" when false comes back.

This matters because of how the method is used. CDesignerSectorDBManager sizes an array from the row count and calls RowToObject on each entity as a bare statement, without looking at the result. Such a caller will now get an untouched entity for a bad row where it used to get a partly filled one. I consider that the better failure: an empty sector is recognisable, while a sector with a real name and silently missing defaults is not.

To make the load all or nothing I read everything into locals first and assign the fields afterwards. The assignments are plain copies of strings and a bool, so once the first one runs, nothing can interrupt the rest. The alternative would be to remember the old field values and restore them in the catch. That needs the same number of variables, puts more work on the error path, and leaves the object inconsistent for a while, so I prefer the staged read.

For the flag I try bool.TryParse first, so everything bool.Parse accepts keeps its meaning, including odd casing. Only if that fails do I try a number. Convert.ToBoolean on the raw object looks tempting, but it throws for the text "1" and for value types that do not implement IConvertible, even when their text is a plain True. Working from the text covers booleans, integers, decimals and strings through one path.

I accept only zero and one as numbers. Treating every nonzero number as true would be the looser convention, but a 7 in a flag column more probably means a wrong column or damaged data than a yes, and it fails today as well. A decimal column may format one as "1.00", so I parse as decimal and compare by value. Formatting and parsing both use the invariant culture, so a machine with a comma as decimal separator gives the same answer.

DBNull in the flag column still means false, as the present expression gives. An empty string is neither a boolean nor a number, so it still fails the load; I do not want to turn it into false quietly, because that is a new interpretation nobody has asked for.

For the text columns the present code has two styles: seven check for DBNull and three rely on DBNull's ToString returning an empty string. Both give the same result. Since I am routing all of them through one reader anyway, they can share the checked form, and no value changes.

Missing columns deserve a little more help. Indexing the row throws at the first absent name, so a query that omits three columns shows its problems one at a time. I check all eleven names against the row's table before reading and throw one ArgumentException that lists every absent one. The lookup on the column collection ignores case, as indexing by name does, so a row that loads today is not turned away. A null row still fails inside the try, at the access to its table, and so still returns false through the catch.

The check and the reads need the same names, so I keep the names as private constants and build the check list from those. Two sets of string literals could drift apart, and a column that is read but not checked would only weaken the message, which is the kind of mistake that goes unnoticed. Everything I add is private, so the public surface stays the same.

I leave SectorCode, SearcherIDBySector, DesignerIDBySector and Description out of the load. They are not read today, and I have no sure column names for them; guessing would risk making rows fail that now load. The summary already says they keep their earlier values, and that stays true. What the summary and the header need is a word about the failure guarantee and the accepted flag forms, and the old remark about overwritten fields has to go.

Tests should pin the flag forms: True, false in lower case, integer 1 and 0, decimal 1.00 and text "1" all load, DBNull gives false, and "", "maybe" and 2 return false. For the failure guarantee, a test should fill an entity with known values, give it a row with a bad flag, and compare all eleven properties afterwards. Another should drop two columns and check that the entity is unchanged. Whether both names reach the user depends on what ErrorManagerHelper does with the message, which still has to be checked, as does whether its RaiseException may throw; either way the fields are safe, because they are only assigned after every read has succeeded.

@@ -2,10 +2,12 @@
  * Holds one designer's sector definition: string identifiers, names and default settings, plus a
  * custom flag. It is filled through the property setters, through the three-argument constructor,
  * or from a database row by RowToObject. Every string field starts as string.Empty, so getters
- * return empty rather than null until a setter stores null. RowToObject passes any error message
- * to the instance's error helper and returns false.
+ * return empty rather than null until a setter stores null. RowToObject either takes over a whole
+ * row or changes nothing: on failure it passes the error message to the instance's error helper
+ * and returns false, with every field as it was before the call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Data;
 using quaveTia.Common;
@@ -19,6 +21,27 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CDesignerSectorDefineEntity
     {
+        // Names of the columns that RowToObject reads.
+        private const string COL_BRAND_ID = "m_brand_id";
+        private const string COL_DESIGNER_ID = "m_designer_id";
+        private const string COL_SECTOR_ID = "m_sector_id";
+        private const string COL_NAME = "m_name";
+        private const string COL_DISPLAY_NAME = "m_display_name";
+        private const string COL_FACTS = "m_facts";
+        private const string COL_REMARK = "m_remark";
+        private const string COL_IS_CUSTOM = "m_iscustom";
+        private const string COL_DEFAULT_PARTDEFINE_ID = "m_default_partdefine_id";
+        private const string COL_DEFAULT_TEMPLATE_ID = "m_default_template_id";
+        private const string COL_DEFAULT_PARAMS = "m_default_params";
+
+        // All of the above. A row must have every one of them to be loaded.
+        private static readonly string[] ROW_COLUMNS = new string[]
+        {
+            COL_BRAND_ID, COL_DESIGNER_ID, COL_SECTOR_ID, COL_NAME,
+            COL_DISPLAY_NAME, COL_FACTS, COL_REMARK, COL_IS_CUSTOM,
+            COL_DEFAULT_PARTDEFINE_ID, COL_DEFAULT_TEMPLATE_ID, COL_DEFAULT_PARAMS
+        };
+
         private string m_BrandID = string.Empty;
         private string m_DesignerID = string.Empty;
         private string m_SectorID = string.Empty;
@@ -151,33 +174,42 @@
         /// <summary>
         /// Reads eleven columns into fields. SectorCode, SearcherIDBySector, DesignerIDBySector and
         /// Description are not read, so they keep whatever values they already had.
+        /// The custom flag may be stored as True/False or as 1/0. If a column is missing or the
+        /// flag is unusable, the method returns false and no field is changed.
         /// </summary>
         public bool RowToObject(DataRow AdrCurr)
         {
             bool retVal = false;
             try
             {
-                DataRow drSectorInfo = AdrCurr;
-
-                // A DBNull column becomes an empty string. A column name missing from the row
-                // throws ArgumentException, which the catch turns into false.
-                m_BrandID = Convert.IsDBNull(drSectorInfo["m_brand_id"]) ? string.Empty : drSectorInfo["m_brand_id"].ToString();
-                m_DesignerID = Convert.IsDBNull(drSectorInfo["m_designer_id"]) ? string.Empty : drSectorInfo["m_designer_id"].ToString();
-                m_SectorID = Convert.IsDBNull(drSectorInfo["m_sector_id"]) ? string.Empty : drSectorInfo["m_sector_id"].ToString();
-                m_Name = Convert.IsDBNull(drSectorInfo["m_name"]) ? string.Empty : drSectorInfo["m_name"].ToString();
-                m_DisplayName = Convert.IsDBNull(drSectorInfo["m_display_name"]) ? string.Empty : drSectorInfo["m_display_name"].ToString();
-                m_Facts = Convert.IsDBNull(drSectorInfo["m_facts"]) ? string.Empty : drSectorInfo["m_facts"].ToString();
-                m_Remark = Convert.IsDBNull(drSectorInfo["m_remark"]) ? string.Empty : drSectorInfo["m_remark"].ToString();
-                // DBNull gives false. Otherwise the text must be "True" or "False" in any case. A
-                // value such as "1" throws FormatException, and the method returns false with the
-                // fields assigned above already overwritten.
-                m_IsCustom = !Convert.IsDBNull(drSectorInfo["m_iscustom"]) && bool.Parse(drSectorInfo["m_iscustom"].ToString());
-
-                // These three columns skip the DBNull check. DBNull's ToString is an empty string,
-                // though, so the result matches the checked columns.
-                m_DefaultPartDefineID = AdrCurr["m_default_partdefine_id"].ToString();
-                m_DefaultTemplateID = AdrCurr["m_default_template_id"].ToString();
-                m_DefaultParams = AdrCurr["m_default_params"].ToString();
+                CheckRowColumns(AdrCurr);
+
+                // Read the whole row into locals first. Any of these reads may throw, and the
+                // fields must not be touched until all of them have succeeded.
+                string brandID = ReadText(AdrCurr, COL_BRAND_ID);
+                string designerID = ReadText(AdrCurr, COL_DESIGNER_ID);
+                string sectorID = ReadText(AdrCurr, COL_SECTOR_ID);
+                string name = ReadText(AdrCurr, COL_NAME);
+                string displayName = ReadText(AdrCurr, COL_DISPLAY_NAME);
+                string facts = ReadText(AdrCurr, COL_FACTS);
+                string remark = ReadText(AdrCurr, COL_REMARK);
+                bool isCustom = ReadFlag(AdrCurr, COL_IS_CUSTOM);
+                string defaultPartDefineID = ReadText(AdrCurr, COL_DEFAULT_PARTDEFINE_ID);
+                string defaultTemplateID = ReadText(AdrCurr, COL_DEFAULT_TEMPLATE_ID);
+                string defaultParams = ReadText(AdrCurr, COL_DEFAULT_PARAMS);
+
+                // Plain assignments only from here on, so the row is taken over as a whole.
+                m_BrandID = brandID;
+                m_DesignerID = designerID;
+                m_SectorID = sectorID;
+                m_Name = name;
+                m_DisplayName = displayName;
+                m_Facts = facts;
+                m_Remark = remark;
+                m_IsCustom = isCustom;
+                m_DefaultPartDefineID = defaultPartDefineID;
+                m_DefaultTemplateID = defaultTemplateID;
+                m_DefaultParams = defaultParams;
 
                 retVal = true;
             }
@@ -187,6 +219,64 @@
                 m_ErrorManager.RaiseException(ex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every required column the row does not have.
+        /// </summary>
+        private static void CheckRowColumns(DataRow ARow)
+        {
+            string missing = string.Empty;
+            foreach (string column in ROW_COLUMNS)
+            {
+                if (!ARow.Table.Columns.Contains(column))
+                {
+                    missing += (missing.Length == 0 ? string.Empty : ", ") + column;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Missing columns: " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as text. DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow ARow, string AColumn)
+        {
+            object value = ARow[AColumn];
+            return Convert.IsDBNull(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as a flag. DBNull is false; True/False in any case and the numbers
+        /// 1 and 0 are accepted. Anything else throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(DataRow ARow, string AColumn)
+        {
+            object value = ARow[AColumn];
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Compared as decimal, so that "1.00" from a decimal column counts as 1.
+            decimal number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && (number == 0m || number == 1m))
+            {
+                return number == 1m;
+            }
+            throw new FormatException("Column " + AColumn + " has no valid flag value: " + text);
         }
     }
     #endregion
